A unit's outline colour does not survive model changes. The outline is switched between red and black, probably for targeting or highlighting. But whenever the real model finishes loading, or a body is swapped or reset, the materials are rebuilt with a black outline, even while the unit is still highlighted. A colour requested before the model exists is dropped entirely. The unit should keep whatever outline colour was last asked for across placeholder-to-real loads and body changes, and callers should be able to ask which colour is currently in effect.

Two methods touch the outline colour today. ChangeModelOutLineColor is the only place a caller picks a colour, and CUnit calls it with Color.red and Color.black. OnMaterialMainColor is the routine that sets up materials whenever a model or body arrives. It passes Color.black to CheckShareMaterial_body, CheckShareMaterial_weaponRight and CheckShareMaterial_weaponLeft. When no shared material is substituted, it falls back to GameApi.ToonShader_Outline(…, 1.0f, 0.002f) and never writes a colour. Nothing records which colour was chosen. So every time OnMaterialMainColor runs, the outline goes back to black, whatever the caller last asked for.

Here is a concrete case. CUnit calls ChangeModelOutLineColor(Color.red). The unit is then still highlighted when body 5 arrives for model 3. The body swap in LoadModelBodyOK ends in OnMaterialMainColor, which asks the share cache for "u3_5" with Color.black, and the outline turns black. The second case is earlier in the unit's life. If ChangeModelOutLineColor runs while component is still null, for example during the placeholder phase before the real model arrives, its first line returns and the colour is not kept anywhere. When the real model loads, it gets black.

My fix is to remember the colour on the model in a private field that starts at Color.black. ChangeModelOutLineColor stores its argument as the very first thing, before the component check. That way a colour set before the model exists is kept for later. OnMaterialMainColor then uses that field wherever it hard-codes Color.black today. That covers both the shared-material lookups and the fallback path. Because the body, the right weapon and the left weapon each go through the same pattern, all three get the change.

The fallback path needs slightly more than a different argument. GameApi.ToonShader_Outline takes only width parameters, so the colour has to be written afterwards. ChangeModelOutLineColor already does that by setting "_OutlineColor" on the renderer's sharedMaterial. I add a small private helper that does the same write for one transform, with null checks on the renderer and its material. OnMaterialMainColor calls it right after each ToonShader_Outline call.

The helper does nothing when the remembered colour is black. The existing code relies on ToonShader_Outline alone to produce the default look, which is probably a black outline, since black is what gets passed to the share cache alongside it. Skipping the write in that case means a unit that was never highlighted goes through exactly the same calls as today.

I considered a different approach: have CUnit re-apply its highlight after each load. I rejected it. CModel is the class that knows when materials are rebuilt: after LoadModelOK for a real model, after LoadModelBodyOK and after ReLoadModel_bodyOK. Every subclass would have to repeat the same bookkeeping. I also considered putting the colour into the share-cache key. That would change the cache naming that CShareMaterials probably depends on. ChangeModelOutLineColor already passes non-black colours to the same keys, so the cache presumably handles colour itself, and I leave the keys alone.

The remembered colour is deliberately not reset in ClearModel. ClearModel runs on every accepted load, including the placeholder-to-real switch, and that is exactly the transition the highlight has to survive. Showcase mode is untouched. When m_bShowModel is set, OnMaterialMainColor still switches to the basic toon shader with white and ignores the outline colour. The remembered value simply waits until showcase mode is off again.

Placeholders still get no outline at all. LoadModelOK only calls OnMaterialMainColor for non-empty models, so the stored colour first shows up when the real model arrives. That is the behaviour I want.

For callers, I add a public GetOutlineColor so that code deciding whether to highlight or un-highlight can check the current state instead of tracking it separately. It returns the last colour passed to ChangeModelOutLineColor, or black if none has been passed yet. ChangeModelOutLineColor keeps its protected signature and its existing effect on loaded models, so the existing red and black calls compile and behave as before at the moment they are made.

A test should cover three cases. First, a red highlight set before a body swap is still what OnMaterialMainColor requests afterwards, on both the shared path and the fallback path. Second, a colour set while component is null is applied once the real model loads. Third, a unit that never receives a colour produces the same black requests as now and gets no extra "_OutlineColor" write. GetOutlineColor should report black initially and red after ChangeModelOutLineColor(Color.red), even when that call happens before any model exists.

@@ -58,6 +58,11 @@
 	private int			m_iLoadModelID	= 0;
 	
 	private bool	m_bEnableShareMaterial = true;
+	/// <summary>
+	/// Outline colour last requested through ChangeModelOutLineColor. OnMaterialMainColor reapplies
+	/// it whenever a model or body is loaded, so a highlight survives reloads.
+	/// </summary>
+	private Color	m_outlineColor	= Color.black;	// 描边颜色
 	/// <summary>
 	/// Multiplier applied to the captured source scale. Values under 0.01, including the initial
 	/// zero, make ScaleModel do nothing.
@@ -521,8 +526,9 @@
 		Transform rw = component.GetWeaponModel_right();
 		Transform lw = component.GetWeaponModel_left();
 		// Showcase mode switches body and weapons to the basic toon shader with white. Otherwise
-		// each part first tries a shared material and falls back to GameApi.ToonShader_Outline
-		// only when none is substituted.
+		// each part first tries a shared material with the remembered outline colour and falls
+		// back to GameApi.ToonShader_Outline only when none is substituted, then writes that
+		// colour onto the fallback material.
 		if (m_bShowModel)
 		{
 			if (body != null) OnChangeToShowModel(body);
@@ -531,19 +537,31 @@
 		}
 		else
 		{
-			if (body!=null && !CheckShareMaterial_body(body, Color.black))
-			GameApi.ToonShader_Outline(body, 1.0f, 0.002f);
+			if (body!=null && !CheckShareMaterial_body(body, m_outlineColor))
+			{
+				GameApi.ToonShader_Outline(body, 1.0f, 0.002f);
+				ApplyOutlineColor(body);
+			}
 				
-			if (rw != null && !CheckShareMaterial_weaponRight(rw, Color.black))
-			GameApi.ToonShader_Outline(rw, 1.0f, 0.002f);
+			if (rw != null && !CheckShareMaterial_weaponRight(rw, m_outlineColor))
+			{
+				GameApi.ToonShader_Outline(rw, 1.0f, 0.002f);
+				ApplyOutlineColor(rw);
+			}
 			
-			if (lw != null && !CheckShareMaterial_weaponLeft(lw, Color.black))
-			GameApi.ToonShader_Outline(lw, 1.0f, 0.002f);
+			if (lw != null && !CheckShareMaterial_weaponLeft(lw, m_outlineColor))
+			{
+				GameApi.ToonShader_Outline(lw, 1.0f, 0.002f);
+				ApplyOutlineColor(lw);
+			}
 		}
 	}
 	
 	protected void ChangeModelOutLineColor(Color c)
 	{
+		// Remembered even when no model is loaded yet, so OnMaterialMainColor applies it once
+		// the model or a new body arrives.
+		m_outlineColor = c;
 		if (component == null || component.GetBodyModel() == null) return;
 		Transform body = component.GetBodyModel();		
 		// The colour is written to the renderer's material only when no shared material was
@@ -677,6 +695,15 @@
 		my.bones = boneslist.ToArray();
 	}
 	
+	private void ApplyOutlineColor(Transform trans)
+	{
+		// Black is left to the outline shader's own setting, as before.
+		if (trans == null || m_outlineColor == Color.black) return;
+		Renderer r = trans.GetComponent<Renderer>();
+		if (r != null && r.sharedMaterial != null)
+		r.sharedMaterial.SetColor("_OutlineColor", m_outlineColor);
+	}
+	
 	static Transform FindBody(Transform my)
 	{
 		if (my == null) return null;
@@ -807,6 +834,13 @@
 		m_bEnableShareMaterial = bEnable;
 	}
 	
+	/// 描边颜色
+	public Color GetOutlineColor()
+	{
+		// The colour last passed to ChangeModelOutLineColor, black until then.
+		return m_outlineColor;
+	}
+	
 	/// 缩放模型
 	public void SetScale(float fscale)
 	{
